Fields on CUST_ORD_TYPE_SYNC hands its columns back sorted by name, so the sequence in which the class declares them is lost: EVENT_ID is declared first yet comes out third. Anyone who wants to print the table's layout, or build a column list that starts with EVENT_ID, has to hard-code the six names elsewhere and keep them in step by hand. Let callers get the columns, each with its name and definition, in declared order, without having to read Fields beforehand. What Fields returns today, including its sorted order, must not change.

The class declares six columns in a deliberate sequence: EVENT_ID, TYPE, CREATE_DATE, CUST_ORDER_TYPE, EXCEPTION, SUBSCRIPTIONS. Each one goes straight into ret, which is a SortedList keyed by column name. A SortedList keeps only the key order, so the moment a column is added its place in the declaration is gone. Nothing else records it, and the FieldObjectDefinition arguments are a name, a type, a number, a flag and another number, none of which looks like a position.

The effect is easy to see with values. Enumerating Fields today gives CREATE_DATE, CUST_ORDER_TYPE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE, exactly as the comment above the return says. EVENT_ID, the only column that passes true, sits at index 2, and TYPE, declared second, is at index 5. With the new member, the same enumeration gives EVENT_ID at index 0, TYPE at index 1, then CREATE_DATE, CUST_ORDER_TYPE, EXCEPTION and SUBSCRIPTIONS at index 5. The declared sequence probably mirrors the table's own column order, but the code does not prove that, so I only promise declared order in the documentation.

Changing what Fields returns is not an option. Its type is SortedList, the interface probably fixes that signature, and callers may lean on the alphabetical order or on lookup by key. A custom comparer that sorts by position would keep the type but alter the order for everyone, and it would need to know the positions anyway. So Fields stays as it is, and the declared order comes from a separate member, ColumnsInOrder.

For recording the order I considered a literal array of the six names. Each name is already written twice per column, as key and as constructor argument, and a third copy could drift silently when somebody adds a column. Instead the columns go through a small private AddColumn, which puts the definition into ret and appends the name to columnOrder. The sequence of the declarations then is the order, and a new column gets its place without any further bookkeeping. I pass AddColumn a finished FieldObjectDefinition rather than the separate numbers, because that leaves the constructor calls untouched and avoids guessing at its parameter types.

ColumnsInOrder returns name and definition pairs as KeyValuePair, the same element type that a foreach over Fields yields. A loop written against Fields can switch to the new member with its body unchanged. Returning bare names would force a second lookup on every caller, and returning bare definitions would make them dig the name out of the definition again.

Laziness needs care. columnOrder is empty until the columns have been declared, so a getter that looked at it first would return nothing on a fresh process. ColumnsInOrder therefore reads Fields before it touches columnOrder, and that triggers the build when needed. Both lists are filled before retInit becomes true, so once Fields returns after a normal build, the order is complete too. Inside AddColumn the SortedList comes first: if a name is declared twice, Add throws its usual ArgumentException and columnOrder does not pick up the duplicate.

The shared list that Fields returns can be modified by whoever holds it. By looking each definition up in that list, rather than keeping a second set of definitions, ColumnsInOrder cannot disagree with Fields about a column whose entry somebody has replaced. If a column has been removed from the shared list, the indexer throws KeyNotFoundException, which I prefer to quietly returning a shorter layout. An entry that a caller adds from outside does not show up, since it was never declared here. The result itself is a new list on each read, so reordering or trimming it harms no other caller, and copying six entries costs next to nothing.

The member belongs to this class and not to iTableObjectSchema, because widening the interface would oblige every implementer to follow. Code that holds only the interface has to use the concrete type to reach it, which is acceptable for now. I put it in its own region, since the existing one is labelled for the interface. The comment at the top and the one above the return should both state which member gives which order, because the two are easy to confuse.

A test should read ColumnsInOrder first, before anything touches Fields, and expect the six names in declared order; that pins both the order and the lazy build. It should also check that each pair holds the same definition object as Fields under that name, that Fields still enumerates alphabetically, and that clearing one returned list leaves the next read complete.

@@ -1,7 +1,9 @@
 /*
  * Lists the columns of the CUST_ORD_TYPE_SYNC table for one Oracle object version, built lazily
  * into a static SortedList that all instances share. Fields must be read for the list to be
- * filled; TableName and ObjectVersion work without it.
+ * filled, which ColumnsInOrder does by itself; TableName and ObjectVersion work without it.
+ * Fields is sorted by column name, ColumnsInOrder keeps the order in which the columns are
+ * declared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         static System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
         static Boolean retInit = false;
 
+        /// <summary>
+        /// Column names in the order in which they are declared, which ret cannot keep because it
+        /// sorts by name. Filled together with ret, under the same lock.
+        /// </summary>
+        static readonly System.Collections.Generic.List<String> columnOrder = new System.Collections.Generic.List<String>();
+
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -51,22 +59,22 @@
                         {
                             // EVENT_ID is the only column passing true, and the only Decimal
                             // column besides SUBSCRIPTIONS.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition(
+                            AddColumn("EVENT_ID", new FieldObjectDefinition(
                                 "EVENT_ID",typeof(System.Decimal), 13, true, 22));
                             // TYPE passes false here, whereas CUST_LINE_BINARY and
                             // CUST_ORD_PRICING_BIN pass true for their TYPE column; all three use
                             // 11 and 1.
-                            ret.Add("TYPE", new FieldObjectDefinition(
+                            AddColumn("TYPE", new FieldObjectDefinition(
                                 "TYPE",typeof(System.String), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition(
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition(
                                 "CREATE_DATE",typeof(System.DateTime), 6, false, 7));
-                            ret.Add("CUST_ORDER_TYPE", new FieldObjectDefinition(
+                            AddColumn("CUST_ORDER_TYPE", new FieldObjectDefinition(
                                 "CUST_ORDER_TYPE",typeof(System.String), 14, false, 20));
                             // EXCEPTION is a column key like any other and shares the 11 and 1
                             // arguments with TYPE.
-                            ret.Add("EXCEPTION", new FieldObjectDefinition(
+                            AddColumn("EXCEPTION", new FieldObjectDefinition(
                                 "EXCEPTION",typeof(System.String), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition(
+                            AddColumn("SUBSCRIPTIONS", new FieldObjectDefinition(
                                 "SUBSCRIPTIONS",typeof(System.Decimal), 13, false, 22));
 
 
@@ -76,12 +84,44 @@
                 }
 
                 // The returned list enumerates CREATE_DATE, CUST_ORDER_TYPE, EVENT_ID, EXCEPTION,
-                // SUBSCRIPTIONS, TYPE.
+                // SUBSCRIPTIONS, TYPE. ColumnsInOrder gives them in the order declared above.
                 return ret;
             }
         }
 
         #endregion
 
+        #region Declared column order
+        /// <summary>
+        /// The columns with their names, in the order in which they are declared: EVENT_ID first,
+        /// SUBSCRIPTIONS last. Every read returns a new list, which the caller may change freely.
+        /// </summary>
+        public System.Collections.Generic.IList<KeyValuePair<String, FieldObjectDefinition>> ColumnsInOrder
+        {
+            get
+            {
+                // Fields has to be read first, because columnOrder is empty until it is built.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<String, FieldObjectDefinition>> ordered =
+                    new List<KeyValuePair<String, FieldObjectDefinition>>(columnOrder.Count);
+                foreach (String name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<String, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Declares one column. The order of the calls is the order of ColumnsInOrder.
+        /// </summary>
+        private static void AddColumn(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
+        #endregion
+
     }
 }
